The test field assistant records every chip it hands out in one flat list, but not the item key each chip was requested with. A UI test that wants to check or move only the chips of one kind cannot tell them apart from that record. Tests should be able to ask for the chips handed out under a given item key. They should get only chips that still exist, in the order they were handed out, and an empty result for a key that has produced none. The existing list of all chips must stay as it is.

Both GetItem overrides receive a string key, pass it to ContentAssistant.main.GetItem, and then give only the resulting GameObject to ReplaceAndCopy. That method looks up the Chip component and, if there is one, appends it to the static Chips list. The key is in hand at the moment of recording and is dropped one call too early. Everything a test could use to group chips by how they were requested is therefore gone by the time it reads the list.

Take a field that asks for items under "Red", "Blue" and "Red" again, and call the resulting chips A, B and C. Today Chips holds A, B, C and nothing links any of them to its key, so a test wanting the red ones has to guess from other properties of the chip. With the key kept, asking for "Red" gives A and C, asking for "Blue" gives B, and Chips still holds A, B, C.

The tempting shortcut is to change the element type of Chips so that each entry carries its key. SessionAssistantTest takes FieldAssistentTest.Chips and presumably treats its entries as chips, so that would break a working caller for no gain. I leave the list's type, content and order alone and keep the grouping beside it, in a private dictionary from item key to a list of chips, with one public static method to query it. Reading the GameObject's name instead is also possible, but it would rest on how ContentAssistant names its instances, which I would have to check and which could change without notice. The key itself is the reliable fact.

I also prefer key to chips over chip to key. The question a test asks is "which chips came from this key", so this shape answers it directly and keeps the hand-out order for free. A dictionary keyed by Chip would use Unity objects as keys after they are destroyed, where their equality has its own rules, and I would rather not depend on that here.

Destroyed chips need a decision. The comment on Chips says they stay in that list until the fall loop prunes them, so the flat list can hold dead entries for a while. For the query that would be a trap, because a test would touch a destroyed component. The query therefore filters with Unity's boolean conversion, the same check ReplaceAndCopy already applies to the chip it finds. If A is destroyed in the example above, asking for "Red" gives only C, while Chips is untouched and still holds A until something else removes it.

The returned list is a copy. A test will probably loop over it while moving chips or waiting for frames, and the field may hand out more chips in that time. Returning the internal list would let a new chip modify the collection in the middle of a loop and throw. With a copy the test has a stable snapshot and asks again when it wants a fresh one. A key that has never produced a chip gives an empty list rather than an exception, since "none yet" is a normal answer for a test to assert on.

The grouping is static for the same reason Chips is: the query must work without a reference to the component. That means it also survives from one replaced component to the next, and nothing outside the class can prune it. Filtering in the query hides dead chips but does not release them, and keys nobody asks about would collect them for good. The natural moment to clean up is inside the branch where a new FieldAssistentTest is about to be added, because that is when an earlier field has most likely gone. Only destroyed chips are dropped there, so chips that are still alive keep their key.

The field copy in ReplaceFieldAssistant is not affected. It collects fields with BindingFlags.Instance and BindingFlags.Public, and the new field is static and private, so it never shows up on either side. The method's signature does not change either, so the bool that Interact stores from it still compiles and means the same.

Recording happens only where a chip is found, next to the existing add, so an item without a Chip component appears in neither record. Both overrides have to pass the key, because leaving out the one that takes a position would make the answer depend on which overload the field happened to use. Chips that were on the field before the replacement never pass through these overrides; they are missing from Chips today and will be missing from the grouping too.

A test should pin down four things: that two keys requested in mixed order come back separately and in order, through both overloads; that destroying one chip removes it from the answer for its key without altering Chips; that an unused key gives an empty list; and that a list obtained earlier does not grow when another chip is handed out under the same key.

@@ -4,6 +4,8 @@
  * ReplaceFieldAssistant adds the subclass to the same GameObject, copies each public instance
  * field by name and then destroys the old component. It returns true when a replacement already
  * exists or was made, and false when no FieldAssistant is found.
+ * Each chip is also recorded under the item key it was requested with, and GetChipsByItemKey
+ * returns the live chips of one key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,28 @@
         /// until the fall loop prunes them.
         /// </summary>
         public static List<Chip> Chips = new List<Chip>();
+
+        /// <summary>
+        /// The recorded chips grouped by the item key they were handed out under. It is static like
+        /// Chips, and destroyed chips are dropped from it when a new replacement is made.
+        /// </summary>
+        static readonly Dictionary<string, List<Chip>> chipsByItemKey = new Dictionary<string, List<Chip>>();
+
+        /// <summary>
+        /// Returns the chips handed out under the given item key that still exist, in the order
+        /// they were handed out. The list is a copy, so a test can loop over it while the field
+        /// hands out more chips. A key that has produced no chip gives an empty list.
+        /// </summary>
+        public static List<Chip> GetChipsByItemKey(string key)
+        {
+            List<Chip> keyedChips;
+            if (!chipsByItemKey.TryGetValue(key, out keyedChips))
+            {
+                return new List<Chip>();
+            }
+
+            return keyedChips.Where(c => c).ToList();
+        }
 
         public static bool ReplaceFieldAssistant()
         {
@@ -42,6 +66,10 @@
 
             if (oldFieldAssistant)
             {
+                // Chips of an earlier field are usually destroyed by now, and nothing else prunes
+                // them from the grouping.
+                ForgetDestroyedChips();
+
                 var newFieldAssistant = oldFieldAssistant.gameObject.AddComponent<FieldAssistentTest>();
                 var oldComponent = oldFieldAssistant.GetComponent<FieldAssistant>();
                 var oldSessionFields = oldComponent.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -62,12 +90,33 @@
             return false;
         }
 
-        void ReplaceAndCopy(GameObject go)
+        static void ForgetDestroyedChips()
+        {
+            foreach (var keyedChips in chipsByItemKey.Values)
+            {
+                keyedChips.RemoveAll(c => !c);
+            }
+        }
+
+        static void RecordItemKey(Chip chip, string key)
+        {
+            List<Chip> keyedChips;
+            if (!chipsByItemKey.TryGetValue(key, out keyedChips))
+            {
+                keyedChips = new List<Chip>();
+                chipsByItemKey.Add(key, keyedChips);
+            }
+
+            keyedChips.Add(chip);
+        }
+
+        void ReplaceAndCopy(GameObject go, string key)
         {
             var chip = go.GetComponent<Chip>();
             if (chip)
             {
                 Chips.Add(chip);
+                RecordItemKey(chip, key);
             }
             
             // Halting the chip's own coroutine leaves its movement to ChipTest.ChipPhysics, which
@@ -80,14 +129,14 @@
         protected override GameObject GetItem(string key)
         {
         	var go = ContentAssistant.main.GetItem(key);
-            ReplaceAndCopy(go);
+            ReplaceAndCopy(go, key);
             return go;
         }
 
         protected override GameObject GetItem(string key, Vector3 position)
         {
             var go = ContentAssistant.main.GetItem(key, position);
-            ReplaceAndCopy(go);
+            ReplaceAndCopy(go, key);
             return go;
         }
 
